The parser always normalizes newlines and validates its input. Only tree building can be switched after construction. Callers who need original line breaks, or who read loosely formed input, need to turn either behaviour off and on again. Both should stay on by default.

The constructor hands the reader three settings, SetBuildTree, SetNormalizeNewlines and SetValidating, each with a literal true. SetOption passes its argument on to SetBuildTree and nothing else, so it covers only the first of them. The other two are decided once, inside the constructor, and a caller holding the parser has no member next to SetOption for changing them. The reader already accepts a bool for both, so the limit lies in this wrapper.

I want two public methods beside SetOption, named after the reader calls they forward to: SetNormalizeNewlines and SetValidating. Widening SetOption with a selector or extra flags would blur a method that today means tree building only, and existing calls with a single bool must keep that meaning. Constructor parameters would also work, but they would fix the choice for the life of the object, whereas tree building can already be changed later. Separate methods keep the three settings alike and independent of each other.

As an example, a caller who wants no validation has nothing to call at present, and the reader keeps the true it got at construction. With the new method, SetValidating(false) passes false to the reader, and a later SetValidating(true) restores the starting value. SetNormalizeNewlines(false) does the same for newlines and leaves validation as it was. SetOption(false) still reaches SetBuildTree(false) and touches neither of the others. A parser on which nobody calls the new methods behaves as before, because the constructor values stay.

An ArchiveException from either reader call should surface as BribeNexException with the caught exception passed in, so callers handle one exception type. The settings probably have to be chosen before text is fed in; how the reader treats a change halfway through a document still has to be checked. A test should pin down that both settings start enabled, that each method changes only its own setting, and that switching back to true works. I also want a short comment at the constructor calls saying that these are starting values.

@@ -28,6 +28,7 @@
 			// threw, reader stays null.
 			try {
 				this.reader = new SgmlMarkupReader(this, this);
+				// Starting values; SetOption, SetNormalizeNewlines and SetValidating change them later.
 				this.reader.SetBuildTree(true);
 				this.reader.SetNormalizeNewlines(true);
 				this.reader.SetValidating(true);
@@ -47,6 +48,26 @@
 		}
 
 
+		// Newline normalization and validation are both on until a caller turns them off here;
+		// SetOption covers tree building only.
+		public void SetNormalizeNewlines(bool enabled) {
+			try {
+				this.reader.SetNormalizeNewlines(enabled);
+			} catch (ArchiveException e) {
+				throw new BribeNexException(e);
+			}
+		}
+
+
+		public void SetValidating(bool enabled) {
+			try {
+				this.reader.SetValidating(enabled);
+			} catch (ArchiveException e) {
+				throw new BribeNexException(e);
+			}
+		}
+
+
 		public void SetOption(bool enabled) {
 			try {
 				this.reader.SetBuildTree(enabled);
